Working out which file the "open remote file" entry applies to is harder to follow than it needs to be. The code tests the selected element for its type, then fetches it from the selection again and casts it again, and the wrapper and the remote-file flag start with placeholder values that branches overwrite later. A reader has to trace every branch to learn what reaches the handler. Please make this read straight through, with the element looked up once and each value set once. The menu must behave exactly as it does today for folders, links, regular files and other elements.

CreateMenuItems has to turn one selected element into two things: the FileItemWrapper to open and the isRemoteFile flag that goes with it to FileItemOpenRemoteHandler. The rules are simple. A sandbox item is converted, unless its Handle is a directory, and anything else is used only if it already is a FileItemWrapper. The way the rules are written hides that simplicity.

The first awkward point is the type test. The code stores selection.SelectedElements[0] in selectedElement, asks whether it is a SandboxItemWrapper, and then ignores the local and goes back to selection.SelectedElements[0] for the cast. It does so once more for the argument to GetFileItemWraper, although sandboxItemWrapper already holds that very object, and again in the else branch. An is test followed by an as cast is the old two-step idiom, and here the repeated lookup makes a reader wonder whether the expressions could differ.

The second point is the pair of mutable locals. fileItemWrapper starts as null and isRemoteFile starts as true, and neither value is the answer until the branches have run. The flag even needs a comment to say that only the sandbox branch can clear it. That is a fact about control flow which the code could state by itself if each local were assigned once, where its value is known.

So I do a single as cast into sandboxItemWrapper and let its being null or not stand for the kind of selection. fileItemWrapper then comes from one conditional expression: the converted sandbox item if there is one, otherwise selectedElement as FileItemWrapper. The flag is computed just before the handler is built, as sandboxItemWrapper == null || CountsAsRemoteFile(sandboxItemWrapper). The two sandbox rules move to small private static methods, ConvertSandboxFile and CountsAsRemoteFile, so each has a name and a single place.

I could keep the if/else and only swap the is test for the as cast. That removes the repeated lookups but leaves the placeholder values and the early return nested two levels deep, which is the larger part of the reading effort. A type pattern in the if would also do away with the double cast, but it needs a newer language version than the surrounding code gives any sign of using, so as with a null test is the safer form. I also leave System.IO.DirectoryInfo fully qualified, because shortening it gains little and I would first have to check that no other imported namespace has a type of that name.

Some cases show that the result holds. Take a sandbox symbolic link, with IsSymLink true, whose conversion yields a wrapper. Today the branch sets isRemoteFile to !true && IsFile, which is false, and the handler gets false. With the new lines sandboxItemWrapper is not null, CountsAsRemoteFile evaluates the same expression, and the handler again gets false. A selected FileItemWrapper skips the sandbox branch today and keeps the initial true; afterwards sandboxItemWrapper is null, the left side of the || is true, and the handler gets true without any sandbox property being read.

The directory case takes a different route to the same end. Today a Handle that is a DirectoryInfo returns from the method at once. Now ConvertSandboxFile returns null for it before any conversion is attempted, and the existing fileItemWrapper == null check does the returning, before the handler is created. The comment above that check speaks of a sandbox conversion that produced no wrapper, which remains true and now covers directories too. An element of any other type, or a null element, fails both casts and ends at the same check, as it does now.

One small difference in order deserves a thought. At present IsSymLink and IsFile are read right after the conversion, even if it gave null; in the new form they are read only once a wrapper exists. They are probably plain state reads, so nothing should be noticeable, and in the null case the flag was thrown away anyway. The class is registered for both SandboxItemWrapper and FileItemWrapper through its parameterless constructor, so both paths are in real use; the constructor and the signature of CreateMenuItems stay as they are.

A test should pin the outcome by kind of selection rather than the shape of the code. A directory and an element of an unrelated type should add nothing to result. A regular sandbox file and a FileItemWrapper should each lead to a handler with the flag true, and a sandbox link to one with the flag false. The flag goes straight into the handler's constructor, so checking it probably means going through the handler's behaviour, and that part may be easier to confirm by hand in the running menu.

@@ -33,6 +33,24 @@
         {
         }
 
+        // Returns null for a directory, because only files can be opened.
+        private static FileItemWrapper ConvertSandboxFile(SandboxItemWrapper sandboxItemWrapper)
+        {
+            if (sandboxItemWrapper.Handle is System.IO.DirectoryInfo)
+            {
+                return null;
+            }
+
+            return SandboxItemWrapperConverter.GetFileItemWraper(sandboxItemWrapper);
+        }
+
+        // For example, a sandbox symbolic link has IsSymLink true, so the result is false; a
+        // regular file that is not a link gives true.
+        private static bool CountsAsRemoteFile(SandboxItemWrapper sandboxItemWrapper)
+        {
+            return !sandboxItemWrapper.IsSymLink && sandboxItemWrapper.IsFile;
+        }
+
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
 
@@ -41,35 +59,21 @@
                 return;
             }
 
-            FileItemWrapper fileItemWrapper = null;
             object selectedElement = selection.SelectedElements[0];
-            // Stays true for non-sandbox selections; only the sandbox branch can clear it.
-            bool isRemoteFile = true;
-            if (selectedElement is SandboxItemWrapper)
-            {
-                SandboxItemWrapper sandboxItemWrapper = selection.SelectedElements[0] as SandboxItemWrapper;
-            
-                if (sandboxItemWrapper.Handle is System.IO.DirectoryInfo)
-                {
-                    return;
-                }
+            SandboxItemWrapper sandboxItemWrapper = selectedElement as SandboxItemWrapper;
 
-                fileItemWrapper = SandboxItemWrapperConverter.GetFileItemWraper(selection.SelectedElements[0] as SandboxItemWrapper);
-                // For example, a sandbox symbolic link has IsSymLink true, so the flag becomes
-                // false; a regular file that is not a link keeps it true.
-                isRemoteFile = !sandboxItemWrapper.IsSymLink && sandboxItemWrapper.IsFile;
-            }
-            else
-            {
-                // The as cast yields null for any element that is not a FileItemWrapper, which the
-                // check below turns into an early return.
-                fileItemWrapper = selection.SelectedElements[0] as FileItemWrapper;
-            }            
+            // The as cast yields null for any element that is not a FileItemWrapper, which the
+            // check below turns into an early return.
+            FileItemWrapper fileItemWrapper = sandboxItemWrapper != null
+                ? ConvertSandboxFile(sandboxItemWrapper)
+                : selectedElement as FileItemWrapper;
 
             // Also catches a sandbox conversion that produced no file item wrapper.
             if (fileItemWrapper == null)
                 return;
 
+            // Always true for non-sandbox selections; only a sandbox item can make it false.
+            bool isRemoteFile = sandboxItemWrapper == null || CountsAsRemoteFile(sandboxItemWrapper);
             FileItemOpenRemoteHandler cmdHandler = new FileItemOpenRemoteHandler(fileItemWrapper, selection.ParentView, isRemoteFile);
 
 
